Electrode-diameter validation for standard thermocouples accepts a diameter of exactly 0, which is usually just an untouched default, not a real measurement. Labs that must have a real diameter want an opt-in setting, `RequirePositiveElectrodeDiameter`, that also rejects 0. Existing callers keep today's behaviour.

`ValidBaseInfo` checks the thermocouple's `TCDiameter` with `double.IsNaN(stcInfo.TCDiameter) || stcInfo.TCDiameter < 0`. The comment above that test says plainly that 0 passes. For a standard platinum-rhodium/platinum thermocouple a zero electrode diameter is not physically meaningful. When a value of 0 gets through, it almost certainly means the field was never filled in. Still, some callers may rely on 0 being accepted, for example imported records that never carried a diameter. So I don't want to tighten the rule for everyone.

I'll add a public bool property, `RequirePositiveElectrodeDiameter`, to the view model and leave it false by default. When it is set, the lower bound becomes inclusive, so `TCDiameter <= 0` fails. Otherwise the existing `< 0` test stays exactly as it is. I thought about adding a configurable numeric minimum instead. A plain flag says what is actually wanted, a diameter that has really been entered, and it doesn't invite callers to pick some arbitrary threshold. I'm reusing the existing failure path and message (`LANG_UUT_TC_ELECTRODEDIAMETER` plus `LANG_VALIDRULE_NOTEMPTY`). That fits, because a 0 here means "not filled in", and it avoids adding localisation keys. The NaN check is unchanged, and so is the way `result` is set to false while validation carries on.

Here is how the examples come out. With the default flag, a diameter of 0 still passes, as it does now. With the flag set, 0 sets `result` to false and appends the electrode-diameter "must not be empty" line. A diameter of 0.5 passes either way. NaN and -1 fail either way, just as they do today. The comment above the condition has to be reworded, because "0 passes" is no longer always true.

A test should check four things. First, 0 passes when the flag is off. Second, 0 fails with exactly one added diameter message when the flag is on. Third, a positive diameter passes in both modes. Fourth, NaN fails in both modes. No other part of the class reads the new property, so initialisation and synchronisation are untouched.

@@ -71,6 +71,13 @@
             get { return _View; }
         }
 
+        /// <summary>
+        /// 是否要求电极直径大于0
+        /// When true, ValidBaseInfo also rejects an electrode diameter of exactly 0; the default
+        /// (false) keeps accepting 0.
+        /// </summary>
+        public bool RequirePositiveElectrodeDiameter { get; set; }
+
         #endregion
 
         #region 方法
@@ -255,9 +262,13 @@
                 return false;
             }
 
-            // A NaN or negative diameter fails, while 0 passes; for example, NaN marks the field
-            // as empty and adds the "must not be empty" message.
-            if (double.IsNaN(stcInfo.TCDiameter) || stcInfo.TCDiameter < 0)
+            // A NaN or negative diameter fails; 0 passes unless RequirePositiveElectrodeDiameter
+            // is set, in which case 0 fails too. For example, NaN marks the field as empty and
+            // adds the "must not be empty" message.
+            bool diameterTooSmall = RequirePositiveElectrodeDiameter
+                ? stcInfo.TCDiameter <= 0
+                : stcInfo.TCDiameter < 0;
+            if (double.IsNaN(stcInfo.TCDiameter) || diameterTooSmall)
             {
                 // Validation continues after this failure, so its message is added to any earlier
                 // ones.
